The analytics checks in these tests only ask whether an event with a given name was ever recorded. A run that logs "PlayerDied" on every frame after the crash would pass. So would an ironman run that logs both the hardcore and the regular completion, or a second completion that logs the hardcore event again.

The tests should also pin down how many times each of these events fires during the part of the run they drive. Events left over from earlier scenes must not affect the counts.

Today every analytics assertion except job23's Find-based value check goes through hasEvent. It calls GA.Events.Exists with an exact name match, and its own comment says the count and order of events are not checked. That is fine for proving an event happened at all, but it cannot catch an event that fires too often. Death and completion events are the likely cases, because the code behind them runs every frame while some state holds, and a missing one-shot guard would produce a stream of duplicates. Analytics that double-count deaths or completions are wrong even though every current test passes.

The gap is clearest in job18. The test places a CompleteIronmanMarker and a CompleteMountainAchievementMarker at the same depth, -400, and then checks only that "CompleteMountain:IronmanHardcore" exists. It then adds a second CompleteIronmanMarker without a new BeginIronman and checks that "CompleteMountain:Regular" exists. It never says the hardcore event was logged only once. It also never says the first, hardcore completion avoided logging "Regular" as well. The comment on the second completion already implies that "Regular" belongs to that second pass only, but nothing enforces it. The achievement list gets an exact check, with Assert.Equal on the sequence and the count staying at 4. The events beside it get none.

Job23 has the same weakness. It checks that "CompletedSecret:Forest", "PlayerDied" and "KilledBy:Tree" exist, and reads the value of the first "SectionStartPineconeCounts:Forest". A dead skier that keeps reporting "PlayerDied" or "KilledBy:Tree" while the scene idles would not be noticed. Job21 also kills the skier on a tree and then runs several more seconds of music transitions, but it looks at no analytics at all. That makes it a natural place to see whether the death event stays single while time keeps passing after the crash.

I want a counting helper next to hasEvent: eventCount, which returns the number of recorded events with an exact name. GA.Events already supports Exists and Find with a predicate, so it is almost certainly a List, and FindAll(...).Count matches the calls the file already makes. I keep hasEvent and every existing hasEvent assertion as they are. The new checks are extra lines, not replacements, so nothing is loosened.

The main design question is whether to compare absolute counts. I do not know for certain that GA.Events is cleared when Run.scene starts a new scene. If it is not, the "PlayerDied" events from job21 could still be in the list when job23 runs. Job18's loading of EndlessScene from the menu might leave events around in the same way. So each test reads a baseline count right before the stretch of time it drives, and asserts on the difference afterwards. This holds whether or not the list is reset, and it also makes each assertion say exactly which window it is about. I note in the helper's comment that this is how it is meant to be used, and I amend hasEvent's comment to point at eventCount for cases where the count matters.

In job18 I take two baselines, hardcore and regular, just before Run.seconds(4). After the existing hasEvent check for the hardcore completion, I assert that the hardcore difference is 1 and the regular difference is 0. Two markers sit at -400, and only one hardcore completion should come out of them. After the second completion and Run.seconds(1), I assert that the regular difference is now 1 and the hardcore difference is still 1.

Here is an example. If the game logged "CompleteMountain:IronmanHardcore" once per marker at -400, the hardcore difference after the first phase would be 2. Today that passes, because Exists returns true. With the new lines, Assert.Equal(1, ...) fails. Likewise, if the second completion re-logged the hardcore event, the final difference would be 2 instead of 1.

In job21 I take a baseline of "PlayerDied" before Run.seconds(3.9f). I assert a difference of 1 right after the existing Assert.True(Run.player.isDead()). I assert it again after the last music check, when another 2.1 seconds of frames have run. A death event logged on every frame while isDead holds would give a difference far above 1 by the end. The current test cannot see that.

In job23 I take baselines for "PlayerDied", "KilledBy:Tree", "CompletedSecret:Forest" and "SectionStartPineconeCounts:Forest" before Run.seconds(5). After the existing checks I assert a difference of exactly 1 for each. I then run two more seconds and assert that the death and killer differences are still 1. The secret and section analytics come from markers that the skier passes once, so a count of 1 is the honest expectation there too. I leave the existing Find-based value check alone. It still reads the first matching event, and changing which event it reads is not part of this task.

There are some edge cases. Counting by difference assumes nothing removes events from GA.Events during a test. That seems right for a recorder of this kind, but it is an assumption, and I state it only as the reason for baselines rather than relying on it elsewhere. The order of events is still unchecked. This task is about repetition, not sequence, and adding order checks would tie the tests to timing I cannot justify from these lines. I also avoid asserting on any event the tests do not already mention, such as whatever CompleteMountainAchievementMarker might log itself. The one exception is the "Regular" count of 0 during the hardcore phase, which follows directly from the test's own description of when "Regular" appears.

No caller outside this file depends on these helpers, since they are private statics in the test class. Everything added uses only GA.Events, Assert.Equal and the existing Run helpers in the same way the file already does. The tests still drive the same scenes for the same durations, except for the two extra seconds at the end of job23, which only lengthen that test.

@@ -44,11 +44,20 @@
 
 	/// <summary>
 	/// Checks only whether some recorded event has this exact name. The count and order of events
-	/// are not checked.
+	/// are not checked; use eventCount when an event must fire a set number of times.
 	/// </summary>
 	static bool hasEvent(string name)
 	{
 		return GA.Events.Exists(e => e.name == name);
+	}
+
+	/// <summary>
+	/// Counts the recorded events with this exact name. Tests read a count before the skier moves
+	/// and compare the difference afterwards, so events left from an earlier scene do not matter.
+	/// </summary>
+	static int eventCount(string name)
+	{
+		return GA.Events.FindAll(e => e.name == name).Count;
 	}
 
 	// 18 Ironman and achievements
@@ -67,6 +76,8 @@
 		pinecone(-250);
 		add<CompleteIronmanMarker>("CompleteIronman", -400);
 		add<CompleteMountainAchievementMarker>("CompleteMountain", -400);
+		int hardcore = eventCount("CompleteMountain:IronmanHardcore");
+		int regular = eventCount("CompleteMountain:Regular");
 		Run.seconds(4);
 		GooglePlayManager gp = GooglePlayManager.instance;
 		// The ironman time is checked only against a range, not an exact value.
@@ -76,11 +87,18 @@
 		// marker is expected to unlock both the ironman and the hardcore ironman achievements.
 		Assert.Equal(new[] { "ACHIEVEMENT_ID_REACH_FOREST", "ACHIEVEMENT_ID_COMPLETE_IRONMAN", "ACHIEVEMENT_ID_COMPLETE_HARDCORE_IRONMAN", "ACHIEVEMENT_ID_COMPLETE_MOUNTAIN" }, gp.UnlockedAchievements);
 		Assert.True(hasEvent("CompleteMountain:IronmanHardcore"));
+		// Two markers sit at -400, but the hardcore completion is logged exactly once, and the
+		// hardcore run does not also log a regular completion.
+		Assert.Equal(1, eventCount("CompleteMountain:IronmanHardcore") - hardcore);
+		Assert.Equal(0, eventCount("CompleteMountain:Regular") - regular);
 		// A second completion is placed 60 below the skier with no new BeginIronman. It should log
-		// the "Regular" event, and the achievement count should stay at 4, with no duplicate.
+		// the "Regular" event exactly once and the hardcore event no more, and the achievement
+		// count should stay at 4, with no duplicate.
 		add<CompleteIronmanMarker>("CompleteIronman", Run.player.transform.position.y - 60);
 		Run.seconds(1);
 		Assert.True(hasEvent("CompleteMountain:Regular"));
+		Assert.Equal(1, eventCount("CompleteMountain:Regular") - regular);
+		Assert.Equal(1, eventCount("CompleteMountain:IronmanHardcore") - hardcore);
 		Assert.Equal(4, gp.UnlockedAchievements.Count);
 	}
 
@@ -171,6 +189,7 @@
 		add<ForestMusicMarker>("ForestMusic", -150);
 		pinecone(-300);
 		tree(-600);
+		int deaths = eventCount("PlayerDied");
 		Run.seconds(3.9f);
 		Assert.True(audio._forestMusic.isPlaying);
 		Assert.False(audio._music.isPlaying);
@@ -182,12 +201,15 @@
 		// after it, and then the victory music gives way to the game over music.
 		Run.seconds(1);
 		Assert.True(Run.player.isDead());
+		// The crash is logged once, not on every frame while the skier stays dead.
+		Assert.Equal(1, eventCount("PlayerDied") - deaths);
 		Assert.True(audio._victoryMusic.isPlaying);
 		Run.seconds(1.1f);
 		Assert.False(audio._forestMusic.isPlaying);
 		Run.seconds(1);
 		Assert.False(audio._victoryMusic.isPlaying);
 		Assert.True(audio._gameOverMusic.isPlaying);
+		Assert.Equal(1, eventCount("PlayerDied") - deaths);
 	}
 
 	// 22 Cheats
@@ -233,6 +255,10 @@
 		add<SectionPineconeAnalytic>("ForestPinecones", -200).sectionName = "Forest";
 		add<CompleteForestSecretMarker>("ForestSecretDone", -250);
 		tree(-400);
+		int deaths = eventCount("PlayerDied");
+		int killedByTree = eventCount("KilledBy:Tree");
+		int secrets = eventCount("CompletedSecret:Forest");
+		int sectionCounts = eventCount("SectionStartPineconeCounts:Forest");
 		Run.seconds(5);
 		// Find returns the first event with this name; its value is the pinecone count at the
 		// analytic.
@@ -240,6 +266,15 @@
 		Assert.True(hasEvent("CompletedSecret:Forest"));
 		Assert.True(hasEvent("PlayerDied"));
 		Assert.True(hasEvent("KilledBy:Tree"));
+		// Each marker is passed once and the skier dies once, so each event fires exactly once.
+		Assert.Equal(1, eventCount("SectionStartPineconeCounts:Forest") - sectionCounts);
+		Assert.Equal(1, eventCount("CompletedSecret:Forest") - secrets);
+		Assert.Equal(1, eventCount("PlayerDied") - deaths);
+		Assert.Equal(1, eventCount("KilledBy:Tree") - killedByTree);
+		// Two more seconds after the crash must not log the death or its cause again.
+		Run.seconds(2);
+		Assert.Equal(1, eventCount("PlayerDied") - deaths);
+		Assert.Equal(1, eventCount("KilledBy:Tree") - killedByTree);
 	}
 
 	// 24 Google Play connection
